The start test tries only one over-long account name before it logs in, so a login panel that refuses the first bad name and then misbehaves on the next would still pass. Cover several over-long names one after another in the same run: one just over, one far over, and one that begins like the account accepted afterwards. Each refusal must mention the user name, and its message box must go away before the next attempt. Also, when a tap in this test is not taken, the failure should say which object was tapped.

The start scenario enters one bad name, twenty-one letters of a, expects a message box whose text contains 用户名, presses OkBtn and goes straight on to the good login. That proves a single refusal. It says nothing about a second one: a box that opens only once, or a panel left in a half-refused state, goes unnoticed because the very next input is valid. A player who mistypes usually mistypes more than once, so the repeated case deserves a place here.

There is a second awkwardness in the same lines. Every tap is written as Assert.True around NGUIHost.Click, with no message. Find already names a path that has no active object, but when the object exists and the click is not taken, all the test reports is that true was expected and false came back. In a scenario that taps the server list, a server entry, the screen, the login button and the message box in turn, that leaves me going by line numbers. More refusals mean more taps through the same lines, so the message matters more once they are there.

I keep the refusals inside the existing run instead of giving them a start of their own. The scenario overwrites entry 0 of CSLoginMgr.f_instance.f_dicServerList, and whether that list is rebuilt on a second start still has to be checked. The point is also the sequence: several refusals followed by a login that works, on one panel. A parameterised test would start the game afresh for each name and lose exactly that.

The names go into a small array, s_arrOverLongNames. Twenty-one letters of a stays first, so the present case is kept as it is. Sixty-four letters stands for input that is far over. The third is tester padded with a to twenty-one characters, which shares its beginning with the account that logs in afterwards; if the panel cut a long name down instead of refusing it, or carried part of it forward, this is the one most likely to show it. I do not add a name of twenty characters as an accepted case, because nothing in these lines says that the limit lies exactly there.

Each round goes through LoginRefused, which does what the scenario does today: log in, run one frame, read MessageBox/Label, look for 用户名 and press OkBtn. The text check now fails with the name that was tried and the text that came back, since inside a loop the bare text would not tell which name was in play. If no box appears at all, Find still fails with the label's path, as it does now.

The new part of a round is the wait after OkBtn. Without it, a box that never closes would still show the first text, and the second and third refusals would pass by reading stale words. So I pump frames until GameObject.Find no longer returns MessageBox/Label. Find only sees active objects, so hiding the box and destroying it both satisfy the wait. I use FakeServer.Pump because the scenario already waits that way, and because the box may need a frame or more to go. That the button puts the box away is what its role implies, and the test now holds the game to it.

Take the second name as an example. Today sixty-four letters is never typed, so a panel that raises its box only for the first refusal passes. With the loop, the first round ends only when the label is gone; the second types the sixty-four letters, runs a frame, and Find stops with "no active MessageBox/Label" if nothing has come up. For the taps, suppose ColiderBg is active but takes no click: today the assertion carries no text of its own, while the new Click helper fails with "nothing took the click on ColiderBg".

The Click helper takes a path and looks the object up through Find, so a missing object and an untaken click are both reported by name. I route every tap in the scenario through it, including the one in Login, so that no silent assertion remains beside the named ones. The paths and the order of the taps stay as they are, and Login keeps its parameters.

What the scenario must still pin down is that the good login comes after all the refusals. The comment there says that the first connection carries LoginGame with the account and the password's MD5, and with three refused names ahead of it that statement becomes stronger: if any refused name had opened a connection, that one would be first. That needs no separate check. The cost is a few more frames in one test, which I think is fair for covering the repeated mistake.

@@ -16,11 +16,32 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Names the login panel must refuse as too long, tried one after another in the same run.
+        /// </summary>
+        private static readonly string[] s_arrOverLongNames =
+        {
+            // just over
+            new string('a', 21),
+            // far over
+            new string('a', 64),
+            // begins as the account that logs in afterwards
+            "tester".PadRight(21, 'a'),
+        };
+
         private static GameObject Find(string sPath)
         {
             GameObject go = GameObject.Find(sPath);
             Assert.True(go != null, "no active " + sPath);
             return go;
+        }
+
+        /// <summary>
+        /// Taps the object at the path; a tap that is not taken fails with that path.
+        /// </summary>
+        private static void Click(string sPath)
+        {
+            Assert.True(NGUIHost.Click(Find(sPath)), "nothing took the click on " + sPath);
         }
 
         private static string Label(string sPath)
@@ -32,7 +53,22 @@
         {
             NGUIHost.Type(Find("Down/UserNameInput"), sName);
             NGUIHost.Type(Find("Down/PasswordInput"), sPassword);
-            Assert.True(NGUIHost.Click(Find("Down/LoginGameBtn")));
+            Click("Down/LoginGameBtn");
+        }
+
+        /// <summary>
+        /// A login the panel must refuse: the message box speaks of the user name, and its button puts it away.
+        /// </summary>
+        private static void LoginRefused(string sName, string sPassword)
+        {
+            Login(sName, sPassword);
+            Program.Frame();
+            string sText = Label("MessageBox/Label");
+            Assert.True(sText.Contains("用户名"), "the name " + sName + " was answered with: " + sText);
+            Click("MessageBox/OkBtn");
+
+            // the box must be gone, or the next refusal would be read off this one
+            FakeServer.Pump(Program.Frame, () => GameObject.Find("MessageBox/Label") == null);
         }
 
         [Fact]
@@ -51,16 +87,16 @@
 
                     // the listed server 0 is the test's listener; choose it in the server list
                     CSLoginMgr.f_instance.f_dicServerList[0] = "1,127.0.0.1," + server.f_uPort + ",测试服";
-                    Assert.True(NGUIHost.Click(Find("Down/OpenServerList")));
-                    Assert.True(NGUIHost.Click(Find("ServerListWnd/Grid/server0")));
+                    Click("Down/OpenServerList");
+                    Click("ServerListWnd/Grid/server0");
                     Assert.Equal("当前服：测试服", Label("Down/CurrentServer"));
 
-                    // tapping the screen fades the login panel in; an over-long name is refused
-                    Assert.True(NGUIHost.Click(Find("ColiderBg")));
-                    Login(new string('a', 21), "secret");
-                    Program.Frame();
-                    Assert.Contains("用户名", Label("MessageBox/Label"));
-                    Assert.True(NGUIHost.Click(Find("MessageBox/OkBtn")));
+                    // tapping the screen fades the login panel in; every over-long name is refused, however many come in a row
+                    Click("ColiderBg");
+                    foreach (string sName in s_arrOverLongNames)
+                    {
+                        LoginRefused(sName, "secret");
+                    }
 
                     // good input: the first connection carries LoginGame with the account and the password's MD5
                     Login("tester", "secret");
